Changing a combined wall element's properties rescales its longitudinal bars and stirrups, but the result is only right when they lie entirely within the element's height. A bar that starts above the top or ends below the bottom comes back shorter, and one starting above the top is moved below it, even if only the name was changed. An element whose old height is zero ends up with unusable values. Reinforcement should scale in proportion to the height wherever it lies, stay as it is when the height does not change, and keep its values when the old height is zero. Reinforcement inside the element must scale as today.

The method that takes an id, a name, new limits, a section and the slave-node flag rewrites the reinforcement before it overwrites `Z` and `ZMin`. For every bar it works out two gaps, one from the element top to the bar start and one from the bar end to the element bottom. It multiplies both by new height over old height and gives the bar whatever is left of the new height. Each stirrup gets the same treatment, with its `Step` multiplied by the same ratio.

The fault is in how the gaps are measured. Both go through `Math.Abs`, so the code cannot tell a bar that starts one unit below the top from one that starts one unit above it. The new start is then always written as minus the scaled gap, which puts every bar at or below the top. The bottom has the same blind spot: an end one unit beyond `ZMin` counts as an end one unit short of it.

Take an element with `Z` 0 and `ZMin` -10 and a bar with `StartingQuote` 1 and `Length` 5, and suppose only the name changes. Today the position is 1 and the top gap is 1. The bar ends at -4, so the bottom gap is 6. The bar is written back with start -1 and length 10 - 1 - 6 = 3. Nothing about the geometry was asked to change, yet the bar has moved below the top and lost two units.

The bottom case is just as easy to follow. With start -2 and length 9 the bar ends at -11, one unit past the bottom. The absolute value turns that into a gap of 1, and with the height unchanged the length becomes 10 - 2 - 1 = 7 instead of 9. In both examples the bar loses twice the amount by which it sticks out. A second call finds it inside the element and leaves it there, so the loss is silent and permanent.

For a bar inside the element the formulas are correct, and that shows the way out. There, top gap plus length plus bottom gap equals the old height. Scale both gaps by a ratio, subtract them from the new height, and what remains is the old length times that ratio. The start is the old start times the ratio as well. The gaps are a detour around one multiplication, and the detour is the only place where the sign gets lost.

So I want a single factor, new height over old height, applied to every start, length and stirrup step. With `ZMin` going from -10 to -20 the factor is 2. A bar with start -2 and length 5 becomes -4 and 10, which is what the present formulas give: gaps of 2 and 3 become 4 and 6, leaving 10. The protruding bar with start 1 and length 5 becomes 2 and 10, so it still sticks out, in proportion. With the height unchanged the factor is exactly 1 and the values come back as they were.

Replacing the `Math.Abs` calls on the gaps with signed differences, top minus start and end minus bottom, would also fix the sign, but it would leave a dozen intermediate variables whose only job is to cancel out. Names such as `distanza_po_z`, `tempoo1` and `distanz_test`, and a `minValue` that actually holds the top of the element, make the block hard to check. I would rather have arithmetic that can be verified at a glance.

Clamping reinforcement to the element is the other option I considered. It would turn a property change into a quiet rule about where bars may lie, and it would still cut the length of a bar that protrudes. If such a rule is wanted, it belongs where the user enters the bar. I also rule out reading a positive `StartingQuote` as a depth below the top, because the present code adds it to `Z` and so treats it as a signed offset upwards.

The old height is the divisor, so zero needs a decision. Today, with `Z` and `ZMin` both 0 and a new height of 20, a bar with start -2 and length 5 gets a start and a length of minus infinity, and a bar starting at 0 gets a start that is not a number. No proportion exists in that situation, so the sensible answer is a factor of 1, which keeps the start at -2 and the length at 5. The element still takes its new limits.

A new height of zero is different, and I leave it alone. The factor is then 0 and everything collapses to zero, as it does today for a bar inside the element. The next change to a real height cannot bring the old lengths back, because they are gone, but with a factor of 1 it at least leaves zeros instead of values that are not numbers. Preventing a zero height is a matter for input checks.

The order of work still matters. The factor has to be taken while the element holds its old `Z` and `ZMin`, so it is computed once, before the loop over the bars and well before the assignments. The comment above those assignments speaks of loops that depend on the old values and has to speak of the factor instead. The method summary also has to stop demanding that the old limits differ, and the file's opening comment is a good place to say that reinforcement is stored as signed offsets from the element top.

I split the arithmetic into small private helpers: one for the factor, one for a bar together with its stirrups, one for a stirrup and one that scales a single length. Bars and stirrups then share one rule and cannot drift apart, which the two parallel copies of the gap formula invite. The public signature stays the same, so whatever calls this overload, probably the property dialog, needs no change. Both heights keep their absolute value, so limits passed in reverse order still give a positive factor.

One small numerical difference remains. Dividing first and multiplying afterwards can round differently in the last digit from the present order of operations, so tests should compare with a tolerance when the height really changes. With an unchanged height they can ask for exact equality, because multiplying by 1 alters nothing, whereas today the length is rebuilt through subtractions.

Tests should pin the inside case with the doubled height, including a stirrup whose step goes from 0.2 to 0.4. They should also cover a bar above the top and one below the bottom, each with the height unchanged and doubled, and the same for stirrups. A shift of both limits by the same amount should leave every offset alone. Finally, an old height of zero should leave start, length and step as they were while the element takes its new limits.

@@ -6,7 +6,8 @@
  * ServiceLocator.MainModelService. Most mutations finish by sending an Event through
  * WeakReferenceMessenger.Default, after the model has already changed, so handlers see the new
  * state. Stage-dependent data lives in a per-section dictionary keyed first by element and then by
- * stage, and it must be created before it is read.
+ * stage, and it must be created before it is read. Reinforcement is stored as signed offsets from
+ * the top of its element, so a change of element height reaches it as one common factor.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ParatiePlus.Command;
@@ -471,10 +472,11 @@
         }
 
         /// <summary>
-        /// Updates the element found by id and rescales its reinforcement to the new extent. The
-        /// element must exist, and the old Z and ZMin must differ because their distance is the
-        /// divisor. The reinforcement is rescaled first because those formulas read the old Z and
-        /// ZMin, which are overwritten afterwards.
+        /// Updates the element found by id and rescales its reinforcement in proportion to the new
+        /// height, including bars and stirrups that reach beyond the element. The element must
+        /// exist. If its old height is zero there is no proportion to apply and the reinforcement
+        /// keeps its values. The reinforcement is rescaled first because the ratio needs the old Z
+        /// and ZMin, which are overwritten afterwards.
         /// </summary>
         public void ModifyCombinedWallElement(int combinedWallElementId, string name, PhysicalLength zmin, PhysicalLength zmax, CombinedWallSection section, bool isConnectedToSlaveNode)
         {
@@ -482,47 +484,16 @@
 
             if (combinedWallElement.ReinforcementCage != null && combinedWallElement.ReinforcementCage.LongitudinalReinforcements != null)
             {
+                double heightRatio = GetHeightRatio(combinedWallElement, zmin, zmax);
                 foreach (LongitudinalReinforcement r in combinedWallElement.ReinforcementCage.LongitudinalReinforcements)
                 {
-                    // For each bar, the gap from the top (|StartingQuote|) and the gap from the
-                    // bar end to the bottom are both multiplied by new span / old span, and the
-                    // length becomes whatever remains. Example: Z 0, ZMin -10, start -2, length 5
-                    // gives gaps 2 and 3; new span 20 gives gaps 4 and 6, start -4 and length 10.
-                    double minValue = combinedWallElement.Z.Value.Value;
-                    double position = combinedWallElement.Z.Value.Value + r.StartingQuote.Value.Value;
-                    double distanza_po_z = Math.Abs(position - minValue);
-                    double tempoo1 = combinedWallElement.ZMin.Value.Value;
-                    double replaceOriginPosition = Math.Abs(position - r.Length.Value.Value - tempoo1);
-                    double distanz_test = Math.Abs(minValue - tempoo1);
-                    double maxValue = Math.Abs(zmax.Value.Value - zmin.Value.Value); 
-                    double newValue = distanza_po_z * maxValue / distanz_test;
-                    double newValue_oln = replaceOriginPosition * maxValue / distanz_test;
-                    double newStartingQuote_test = -newValue;
-                    double newLength_test = maxValue - newValue - newValue_oln;
-                    r.StartingQuote = new PhysicalLength(newStartingQuote_test);
-                    r.Length = new PhysicalLength(newLength_test);
-
-                    // Stirrups use the same top and bottom gap scaling, and their Step is scaled
-                    // by the same ratio: with the span doubled a step of 0.2 becomes 0.4.
-                    foreach (ShearReinforcement s in r.ShearReinforcementsList) {
-                        double positionOfTheShear = combinedWallElement.Z.Value.Value + s.StartingQuote.Value.Value;
-                        double distanza_po_z_of_shear = Math.Abs(positionOfTheShear - minValue);
-                        double replaceOriginPositionOfShear = Math.Abs(positionOfTheShear - s.Length.Value.Value - tempoo1);
-                        double newValue_of_shear = distanza_po_z_of_shear * maxValue / distanz_test;
-                        double newValue_oln_of_shear = replaceOriginPositionOfShear * maxValue / distanz_test;
-                        double newValueOfStep_of_shear = s.Step.Value.Value * maxValue / distanz_test;
-                        double newStartingQuote_test_of_shear = -newValue_of_shear;
-                        double newLength_test_of_shear = maxValue - newValue_of_shear - newValue_oln_of_shear;
-                        s.StartingQuote = new PhysicalLength(newStartingQuote_test_of_shear);
-                        s.Length = new PhysicalLength(newLength_test_of_shear);
-                        s.Step = new PhysicalLength(newValueOfStep_of_shear);
-                    }
-                }
-            }
-
-
-            // Written only after scaling, since the loops above depend on the old values of Z and
-            // ZMin.
+                    RescaleLongitudinalReinforcement(r, heightRatio);
+                }
+            }
+
+
+            // Written only after scaling, since the height ratio above is taken from the old values
+            // of Z and ZMin.
             combinedWallElement.Name = name;
             combinedWallElement.ZMin = zmin;
             combinedWallElement.Z = zmax;
@@ -534,6 +505,59 @@
         }
 
         /// <summary>
+        /// New element height divided by the old one, both taken as absolute distances. It must be
+        /// called while the element still holds its old Z and ZMin. An old height of zero gives 1,
+        /// which leaves the reinforcement as it is. Example: Z 0 and ZMin -10 changed to 0 and -20
+        /// give 2.
+        /// </summary>
+        private static double GetHeightRatio(CombinedWallElement combinedWallElement, PhysicalLength newZMin, PhysicalLength newZ)
+        {
+            double oldHeight = Math.Abs(combinedWallElement.Z.Value.Value - combinedWallElement.ZMin.Value.Value);
+            double newHeight = Math.Abs(newZ.Value.Value - newZMin.Value.Value);
+            if (oldHeight == 0)
+            {
+                return 1.0;
+            }
+
+            return newHeight / oldHeight;
+        }
+
+        /// <summary>
+        /// Scales a bar and all its stirrups. StartingQuote keeps its sign, so a bar that starts
+        /// above the top of the element still does afterwards. Example: with ratio 2, start -2 and
+        /// length 5 become -4 and 10, while start 1 and length 5 become 2 and 10.
+        /// </summary>
+        private static void RescaleLongitudinalReinforcement(LongitudinalReinforcement r, double ratio)
+        {
+            r.StartingQuote = ScaleLength(r.StartingQuote, ratio);
+            r.Length = ScaleLength(r.Length, ratio);
+
+            foreach (ShearReinforcement s in r.ShearReinforcementsList)
+            {
+                RescaleShearReinforcement(s, ratio);
+            }
+        }
+
+        /// <summary>
+        /// Stirrups follow the same rule as the bars, and their Step is scaled too: with the height
+        /// doubled a step of 0.2 becomes 0.4.
+        /// </summary>
+        private static void RescaleShearReinforcement(ShearReinforcement s, double ratio)
+        {
+            s.StartingQuote = ScaleLength(s.StartingQuote, ratio);
+            s.Length = ScaleLength(s.Length, ratio);
+            s.Step = ScaleLength(s.Step, ratio);
+        }
+
+        /// <summary>
+        /// Returns a new length and leaves the given one unchanged; the length must have a value.
+        /// </summary>
+        private static PhysicalLength ScaleLength(PhysicalLength length, double ratio)
+        {
+            return new PhysicalLength(length.Value.Value * ratio);
+        }
+
+        /// <summary>
         /// Removes the element from the section that holds it and sends DELETE; if no section is
         /// found neither happens. The stage-dependent dictionary is left untouched here.
         /// </summary>
